Torrent cards show seeders and leechers only as a raw "12/3" pair, so you cannot tell at a glance whether a release is worth downloading. We also load seeders, leechers and recent peers but never rate them. Cards should offer a simple availability rating (dead, low, medium or high) as a readable Spanish label and as a 0–3 level that a signal-bar indicator can bind to. The rating should use the same recent-peer fallback the peer text already uses. If the peer counts are refreshed on an existing card, the peer text, the detail line and the rating must update without rebuilding the item.

The card model exposes `Seeders`, `Leechers` and `RecentPeerCount` as plain auto-properties. Only two things read them. `PeerDisplayText` returns `RecentPeerCount` when both seeders and leechers are zero or below, and "Seeders/Leechers" otherwise. `DetailLine` embeds that text. Nothing turns those counts into a judgement, so the user has to read "2/40" and work out that a torrent with two seeders and forty leechers will be slow. A coarse rating is the natural thing to add next, because the inputs are already there.

I want a rating the XAML can use in two ways: as text next to the size and as a small indicator. So I plan three members. `Health` is an enum with the values `Dead`, `Low`, `Medium` and `High`. `HealthText` gives the Spanish label. `HealthBars` gives an int from 0 to 3. I put the enum in the namespace rather than nesting it, so that converters or templates can refer to it without naming the class. Its numeric values are fixed at 0 to 3 on purpose, so `HealthBars` is simply the cast and the two can never disagree.

The rating should rest on seeders, because leechers without seeders cannot finish a download. The model already has a rule for the case where the server gives no seeder or leecher figures: `PeerDisplayText` falls back to `RecentPeerCount`. If the rating ignored that fallback, a card could show "7" as its peer text and "Sin peers" as its health, which would contradict itself. So a private `EffectiveSeeders` uses exactly the same condition, `Seeders <= 0 && Leechers <= 0`, to choose `RecentPeerCount`, and otherwise uses `Seeders`. Recent peers are not strictly seeders, but for a rating this coarse, treating them as seeders is the honest choice. The alternative is to call every card without swarm figures dead, and that would hide torrents that are probably fine.

The thresholds are two private constants, `HealthMediumSeeders = 5` and `HealthHighSeeders = 20`. Below one effective seeder the torrent is `Dead`. Below 5 it is `Low`, below 20 it is `Medium`, and anything else is `High`. Named constants keep the bands in one place if they need tuning later. I keep them private because no caller should depend on them. For example, 12 seeders and 3 leechers give `Medium`, "Media" and 2 bars. Zero seeders, zero leechers and 7 recent peers also give `Medium`. Twenty-five seeders give `High`, "Alta" and 3 bars.

The dead case needs two labels. If there are leechers but no seeders, say 0 seeders and 10 leechers, the swarm exists but cannot complete. "Sin semillas" says exactly that, which is more useful than a generic "Sin peers". With everything at zero the label is "Sin peers". The switch expression maps `High`, `Medium` and `Low` directly, and its default arm makes this leecher check. It only reaches that arm for `Dead`, because the enum has no other values.

One edge case deserves attention. If `Seeders` is negative while `Leechers` is positive, the fallback condition is false, `EffectiveSeeders` returns the negative seeder count, and the rating is `Dead` with "Sin semillas". That is a sensible reading of bad input. If `RecentPeerCount` is negative while both swarm figures are zero or below, the result is `Dead` with "Sin peers", which is also sensible. No path divides by anything or throws.

The second half of the request is about live updates. Today the file's header states that only `IsProcessing`, `IsDownloading` and `Variants` notify, and that everything else is plain. That was acceptable while the peer counts only fed a string that was set once when the card was built. A rating that drives a coloured indicator, though, is exactly what a refresh of swarm statistics should move. With plain auto-properties, a refresh would update the numbers silently and leave the card stale. So the three peer counts become notifying properties with backing fields. Each keeps the equality early-return that `IsProcessing` and `IsDownloading` already use, so reassigning the same value raises nothing.

Each setter must announce every computed property that reads these counts: `PeerDisplayText`, `DetailLine`, `Health`, `HealthText` and `HealthBars`. Repeating six `Notify` calls in three setters invites drift, so I am adding one private helper, `NotifyPeerChanges`, that takes the changed property's name and raises the rest. It goes next to `Notify`, calls `Notify` with explicit names as the other setters do, and is private, so nothing outside depends on it.

`DetailLine` also reads `DisplaySize` and `TrustText`, and their inputs still do not notify. Raising `DetailLine` from the peer setters is still correct, because its value does change when the peers change. It only means that changes to size or trust flags stay silent, as they are today. I am not widening the scope to those properties. The request is about peer data, and the header comment will say precisely which inputs notify.

Callers keep working unchanged. The panel builds these items and reads `DetailLine`, `IsVip`, `IsTrusted` and the other display members. Setting `Seeders`, `Leechers` or `RecentPeerCount` through an object initializer still compiles, because the properties keep their public getters and setters. On a fresh object no handler is attached yet, so the extra `Notify` calls only reach the null-conditional invoke and do nothing. `PeerDisplayText` and `DetailLine` return exactly the same strings as before for the same inputs. Their bodies stay as they are, and only the backing storage of the counts changes.

I considered putting the health label inside `DetailLine`, for example "1.5 GB | 12/3 | Media | VIP". That would change a string the panel already shows, and its documented example, without being asked to. Keeping the rating as separate members lets the view place it where it likes and leaves the current detail text intact. I also considered deriving the rating from `PeerCount`, but nothing in the model reads that field today, and using it would break the agreement with `PeerDisplayText` described above.

The comments have to follow the code. The header paragraph currently says only three inputs notify and that everything else raises no changes. It must now list the peer counts and mention the rating. The summary on `RecentPeerCount` will add that `Health` also counts it as seeders when the swarm figures are missing. `Seeders` gets a short summary saying which members it refreshes. The new members each carry a summary with a worked example, matching how the rest of the file documents itself.

A test should pin down the band edges: 0, 4, 5, 19 and 20 seeders should map to `Dead`, `Low`, `Medium`, `Medium` and `High` respectively. It should confirm that 0/0 with 7 recent peers gives `Medium` and that 0 seeders with 10 leechers gives "Sin semillas". It should also subscribe to `PropertyChanged`, set `Seeders` from 3 to 25, and expect `Seeders`, `PeerDisplayText`, `DetailLine`, `Health`, `HealthText` and `HealthBars` to be raised once each. Setting 25 again should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Backs one torrent card from the server listing: raw metadata fields, derived display strings and
- * the state of the download or options button. IsProcessing, IsDownloading and Variants are the
- * only inputs that notify, and each setter raises changes for the computed properties that read
- * it, so the button text, font size and enabled state refresh together. Variants groups
- * alternative uploads, and more than one switches the primary button from Descargar to Opciones.
- * All other properties are plain and raise no changes.
+ * the state of the download or options button. IsProcessing, IsDownloading, Variants and the peer
+ * counts (Seeders, Leechers, RecentPeerCount) are the only inputs that notify, and each setter
+ * raises changes for the computed properties that read it, so the button text, font size and
+ * enabled state refresh together, and the peer text, detail line and health rating follow the
+ * peer counts. Variants groups alternative uploads, and more than one switches the primary button
+ * from Descargar to Opciones. All other properties are plain and raise no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private BitmapImage? _coverImage;
         private bool _isProcessing;
         private bool _isDownloading;
+        private int _seeders;
+        private int _leechers;
+        private int _recentPeerCount;
+
+        // Seeder bands used by Health: below Medium is Low, below High is Medium.
+        private const int HealthMediumSeeders = 5;
+        private const int HealthHighSeeders = 20;
 
         public long Id { get; set; }
 
@@ -70,13 +78,44 @@
         public int PeerCount { get; set; }
 
         /// <summary>
-        /// Shown by PeerDisplayText only when Seeders and Leechers are both zero or below.
-        /// </summary>
-        public int RecentPeerCount { get; set; }
-
-        public int Seeders { get; set; }
-
-        public int Leechers { get; set; }
+        /// Shown by PeerDisplayText only when Seeders and Leechers are both zero or below, and in
+        /// that case also counted as seeders by Health. Notifies like Seeders and Leechers.
+        /// </summary>
+        public int RecentPeerCount
+        {
+            get => _recentPeerCount;
+            set
+            {
+                if (_recentPeerCount == value) return;
+                _recentPeerCount = value;
+                NotifyPeerChanges(nameof(RecentPeerCount));
+            }
+        }
+
+        /// <summary>
+        /// A change refreshes PeerDisplayText, DetailLine and the health properties.
+        /// </summary>
+        public int Seeders
+        {
+            get => _seeders;
+            set
+            {
+                if (_seeders == value) return;
+                _seeders = value;
+                NotifyPeerChanges(nameof(Seeders));
+            }
+        }
+
+        public int Leechers
+        {
+            get => _leechers;
+            set
+            {
+                if (_leechers == value) return;
+                _leechers = value;
+                NotifyPeerChanges(nameof(Leechers));
+            }
+        }
 
         public string MetadataStatus { get; set; } = string.Empty;
 
@@ -232,6 +271,46 @@
         }
 
         /// <summary>
+        /// Seeders, or RecentPeerCount when Seeders and Leechers are both zero or below, the same
+        /// fallback PeerDisplayText uses.
+        /// </summary>
+        private int EffectiveSeeders => Seeders <= 0 && Leechers <= 0 ? RecentPeerCount : Seeders;
+
+        /// <summary>
+        /// Rates availability from EffectiveSeeders: below one is Dead, below HealthMediumSeeders
+        /// is Low, below HealthHighSeeders is Medium and anything else is High. Example: 12
+        /// seeders and 3 leechers give Medium; 0/0 with 7 recent peers gives Medium as well.
+        /// </summary>
+        public TorrentHealth Health
+        {
+            get
+            {
+                var seeds = EffectiveSeeders;
+                if (seeds <= 0) return TorrentHealth.Dead;
+                if (seeds < HealthMediumSeeders) return TorrentHealth.Low;
+                if (seeds < HealthHighSeeders) return TorrentHealth.Medium;
+                return TorrentHealth.High;
+            }
+        }
+
+        /// <summary>
+        /// Label for Health. A dead torrent with leechers shows Sin semillas, since the swarm
+        /// exists but cannot complete; with no leechers either it shows Sin peers.
+        /// </summary>
+        public string HealthText => Health switch
+        {
+            TorrentHealth.High => "Alta",
+            TorrentHealth.Medium => "Media",
+            TorrentHealth.Low => "Baja",
+            _ => Leechers > 0 ? "Sin semillas" : "Sin peers"
+        };
+
+        /// <summary>
+        /// Filled bars for a signal indicator, from 0 for Dead to 3 for High.
+        /// </summary>
+        public int HealthBars => (int)Health;
+
+        /// <summary>
         /// Priority is fake, then VIP, then trusted, so a VIP upload flagged as a possible fake
         /// shows Posible fake.
         /// </summary>
@@ -334,6 +413,20 @@
         }
 
         /// <summary>
+        /// Raises the changed peer count and every computed property that reads Seeders, Leechers
+        /// or RecentPeerCount.
+        /// </summary>
+        private void NotifyPeerChanges(string property)
+        {
+            Notify(property);
+            Notify(nameof(PeerDisplayText));
+            Notify(nameof(DetailLine));
+            Notify(nameof(Health));
+            Notify(nameof(HealthText));
+            Notify(nameof(HealthBars));
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value drops below 1024 or reaches TB, then prints up to two
         /// decimals with the current culture's separator. For example, 1,610,612,736 bytes passes
         /// through KB and MB to 1.5 GB, and 500 bytes stays 500 B.
@@ -355,4 +448,16 @@
             return $"{value:0.##} {suffixes[index]}";
         }
     }
+
+    /// <summary>
+    /// Availability rating of a torrent. The numeric values double as the number of filled
+    /// signal bars reported by ServerTorrentItem.HealthBars.
+    /// </summary>
+    public enum TorrentHealth
+    {
+        Dead = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3
+    }
 }
